Actions that derive from the close-positions base can pass only one price adjustment when they build a close request. That amount is always taken off the bid and added to the offer, so an action that needs room on one side has to move the other side too, and it cannot use different amounts for each. Let a derived action give the bid and the offer their own optional adjustment, with a missing one leaving that side's price alone. Requests built with a single adjustment must keep the prices they have today.

CreateCloseRequest takes a single nullable decimal, adjustPriceValue, and uses it twice. It is subtracted from the quote-adjusted bid and added to the quote-adjusted offer, with null read as zero in both expressions. The two prices therefore always move by the same distance in opposite directions, and nothing in the signature lets a derived action say otherwise. The limit comes from the shape of the parameter, since the arithmetic for each side is already independent.

That matters because the request carries both prices and, apart from the market and the quote, the adjustment is the only lever a derived action has over them here. If an action wants slack on the offer only, it must accept a lowered bid as well. If it passes null to protect the bid, it loses the slack on the offer. The only way out today is to build the request itself and repeat the market lookup and the price lookup, which defeats the purpose of a shared helper.

Take quote-adjusted prices of 100.5 and 101.0 and suppose the action wants 0.2 on the offer and nothing on the bid. Under the present lines, passing 0.2 gives a bid of 100.3 and an offer of 101.2, and passing null gives 100.5 and 101.0. The wanted pair, 100.5 and 101.2, cannot be reached with any value. With separate amounts, null for the bid and 0.2 for the offer yields exactly that pair.

I add an overload of CreateCloseRequest that ends in two nullable decimals, one for the bid and one for the offer, and let it hold the body. The existing six-parameter method stays with its name, parameter order and parameter names, and passes its one value for both sides. CloseMultiDirectionPositionsAction and CloseSameDirectionPositionsAction both derive from this base and probably call the six-parameter form, so it has to keep compiling and giving the same prices. For 0.2 it still produces 100.3 and 101.2.

The tempting shortcut is one more optional parameter on the existing method, an offer amount defaulting to null. I reject it because null would then need two meanings. Existing calls that leave it out need it to mean "same as the other side", while an action with separate amounts needs it to mean "no adjustment", as null does now. An overload with seven parameters keeps null meaning zero everywhere, and the argument count alone decides which form is called.

Another route is a small type that wraps the pair of amounts. It would guard against swapping two neighbouring arguments of the same type, which is a real hazard of the overload. For two values used in one helper it seems too heavy, though, and every derived action would have to construct it. I rely on the names bidAdjustValue and offerAdjustValue instead, and on a summary that says which way each one moves its price.

I also move the adjustment into the two private helpers that already compute the quote-adjusted price of each side. Today the null handling and the sign sit in the body, next to a shared variable. Once the values differ, it is easier to get right if the bid helper alone knows that its amount is subtracted and the offer helper alone knows that its amount is added. The body then only pairs each market price with its own amount. The calculator calls keep their arguments, and the adjustment is still applied after the quote adjustment.

The six-parameter method no longer needs to be async, because it does nothing except return the task of the overload. The overload is async, so a failure while fetching the market or the price still surfaces through the returned task, as it does now. Each call still makes one market lookup and one price lookup, and both prices still come from the same marketPrice.

On edge cases, both amounts null gives the plain quote-adjusted prices, the same as a null single value today. A negative amount is accepted today and narrows the gap between the prices; I leave that alone, so a negative bid amount raises the bid and a negative offer amount lowers the offer. I add no clamp for an amount larger than the price either, since that would change results for existing calls and is a separate decision.

Two comments stop being accurate and need new wording. The header says the prices are widened by an optional amount, which should now mention that each side can have its own. The comment above the price lines explains adjustPriceValue, which is no longer a name in that body, so it has to describe the two values. Its worked example also becomes more useful with unequal amounts: 0.2 and 0.5 on 100.5 and 101.0 give 100.3 and 101.5.

Tests should go through a small derived action that exposes both forms, with the calculator stubbed to return 100.5 and 101.0. One case pins the single amount of 0.2 to 100.3 and 101.2. Others pin the separate form with only the bid set, only the offer set, both set to different values, and both null. The unequal case is the most valuable, because it fails if the two arguments are ever crossed between the sides, which equal amounts would hide.

@@ -1,8 +1,9 @@
 /*
  * Shared base for actions that close positions. It holds the dependencies that subclasses need and
  * offers a helper that assembles a ClosePositionRequest. CreateCloseRequest fetches the market and
- * its current price, then widens the quote-adjusted sell and buy prices by an optional amount. It
- * also looks up the trading account that matches the market's settings type.
+ * its current price, then widens the quote-adjusted sell and buy prices by an optional amount. That
+ * amount is either shared by both sides or given for each side separately. The helper also looks up
+ * the trading account that matches the market's settings type.
  */
 using System.Threading.Tasks;
 using FenvaRex.Domain.Calculators.Interfaces;
@@ -52,16 +53,35 @@
             _marketPriceObserver = marketPriceObserver;
         }
 
-        protected async Task<ClosePositionRequest> CreateCloseRequest(MarketId marketId, QuoteChange quote, int[] positions, decimal quantity, Direction direction, decimal? adjustPriceValue)
+        /// <summary>
+        /// Builds a close request whose bid and offer are pushed apart by the same optional amount
+        /// on each side.
+        /// </summary>
+        protected Task<ClosePositionRequest> CreateCloseRequest(MarketId marketId, QuoteChange quote, int[] positions, decimal quantity, Direction direction, decimal? adjustPriceValue)
+            => CreateCloseRequest(marketId, quote, positions, quantity, direction, adjustPriceValue, adjustPriceValue);
+
+        /// <summary>
+        /// Builds a close request whose bid and offer are adjusted independently. The bid is
+        /// lowered by bidAdjustValue and the offer is raised by offerAdjustValue. Null leaves the
+        /// quote-adjusted price of that side as it is; it does not fall back to the other value.
+        /// </summary>
+        protected async Task<ClosePositionRequest> CreateCloseRequest(
+            MarketId marketId,
+            QuoteChange quote,
+            int[] positions,
+            decimal quantity,
+            Direction direction,
+            decimal? bidAdjustValue,
+            decimal? offerAdjustValue)
         {
             var market = await MarketsRepository.GetMarketById(marketId);
             var marketPrice = await _marketPriceObserver.GetMarketPrice(marketId);
-            // The sell side becomes the bid and the buy side the offer, and adjustPriceValue
-            // pushes them apart. With quote-adjusted prices of 100.5 and 101.0 and an adjustment
-            // of 0.2, the bid is 100.3 and the offer 101.2. A null adjustment counts as zero,
-            // leaving the adjusted prices unchanged.
-            var bidPrice = GetQuoteAdjustedBidPrice(marketPrice.GetSellPrice(), quote) - (adjustPriceValue ?? 0);
-            var offerPrice = GetQuoteAdjustedBuyPrice(marketPrice.GetBuyPrice(), quote) + (adjustPriceValue ?? 0);
+            // The sell side becomes the bid and the buy side the offer, and each is moved by its
+            // own adjustment. With quote-adjusted prices of 100.5 and 101.0, a bid adjustment of
+            // 0.2 and an offer adjustment of 0.5, the bid is 100.3 and the offer 101.5. A null
+            // adjustment counts as zero, leaving the adjusted price of that side unchanged.
+            var bidPrice = GetQuoteAdjustedBidPrice(marketPrice.GetSellPrice(), quote, bidAdjustValue);
+            var offerPrice = GetQuoteAdjustedBuyPrice(marketPrice.GetBuyPrice(), quote, offerAdjustValue);
 
             // AuditId comes from the same price snapshot as the two prices, so the request refers
             // to the prices it was built from.
@@ -80,11 +100,13 @@
             return closeRequest;
         }
 
-        private decimal GetQuoteAdjustedBuyPrice(decimal offerPrice, QuoteChange quote)
-            => PriceWithQuoteCalculator.GetQuoteAdjustedOfferPrice(offerPrice, quote);
+        // The adjustment is added here because a wider offer is a higher one.
+        private decimal GetQuoteAdjustedBuyPrice(decimal offerPrice, QuoteChange quote, decimal? offerAdjustValue)
+            => PriceWithQuoteCalculator.GetQuoteAdjustedOfferPrice(offerPrice, quote) + (offerAdjustValue ?? 0);
 
-        private decimal GetQuoteAdjustedBidPrice(decimal bidPrice, QuoteChange quote)
-            => PriceWithQuoteCalculator.GetQuoteAdjustedBidPrice(bidPrice, quote);
+        // The adjustment is subtracted here because a wider bid is a lower one.
+        private decimal GetQuoteAdjustedBidPrice(decimal bidPrice, QuoteChange quote, decimal? bidAdjustValue)
+            => PriceWithQuoteCalculator.GetQuoteAdjustedBidPrice(bidPrice, quote) - (bidAdjustValue ?? 0);
 
         private int GetTradingAccountId(MarketSettingsType marketSettingsType)
         {
